Moving interest between the combined T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet and the separate ProgramKayam and NehasimFinansiim objects is all or nothing. A caller that wants to try a new interest for only one of the two still overwrites the interest of the other, and the same happens when saving interest back into the combined object. Let a caller choose to move just one part, in either direction, with the part left out not touched at all. Calls that say nothing about a choice must compile as they are and keep moving both parts.

Both procedures do their work with two unconditional calls. P_BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim_PutValuesIntoProgramKayam_And_NehasimFinansiim calls PutInterestFromSource on the ProgramKayam object and then on the NehasimFinansiim object, each time with the matching member of the combined holder. The reverse procedure calls PutInterestIntoDestination on the same two objects, again with both members. Nothing in either signature lets a caller say that only one half is meant, so a target-interest search that varies one part has to carry the other along.

An example shows the cost. I treat each interest as one number, although the real types probably hold more than that. Say the separate ProgramKayam object has 3.5 and NehasimFinansiim has 4.0, while the combined holder has 3.7 and 4.2. If the caller wants to try only the ProgramKayam value, the present procedure still leaves the objects at 3.7 and 4.2, assuming PutInterestFromSource copies what its name says. The 4.0 is gone from the separate object. With the choice set to ProgramKayam only, the result becomes 3.7 and 4.0.

The reverse direction has the same weakness, and there the loss falls on the holder. Starting from the same numbers, the present code turns a holder of 3.7 and 4.2 into 3.5 and 4.0. If the caller chooses only NehasimFinansiim, the holder ends up with 3.7 and 4.0, so its ProgramKayam value survives. I want both directions to understand the same choice. Otherwise a caller could apply one part and then save both, and the asymmetry would be hard to spot in a search that goes back and forth between the two representations.

A caller can already get around this by calling PutInterestFromSource directly on one object. I don't like leaving it there, because each such caller then has to pair the object with the right holder member by itself, and that pairing is the one thing these procedures exist to do. Writing separate procedures per part is another way, but it would mean four more very long names beside the two existing ones, each repeating a call that already stands here. One more parameter on the existing pair keeps the pairing in one place.

For the type of that parameter I prefer a small enum over two booleans. Two booleans allow the combination where neither part moves, which makes no sense for a procedure whose only job is to move interest, and at the call site a bare true, false says little. The enum T_BH_WiseRet_InterestParts has exactly three values: Both, OnlyProgramKayam and OnlyNehasimFinansiim. A flags enum would bring the empty combination back and with it the question of whether to reject it, so I leave that out. I nest the type in the static class, since it only has meaning together with these two procedures.

Existing callers matter most for compatibility. BH_WiseRetUnits_SearchTargetInterest_1 calls the first procedure, and there are probably callers of the reverse one too. The new parameter therefore comes last in both signatures and defaults to Both. Such a call compiles unchanged and reaches the same two calls in the same order, ProgramKayam first. The one use that an optional parameter would break is turning the procedure into a delegate with the old parameter list. That seems unlikely for procedures of this kind, but a full build of the solution settles it.

Inside the bodies I phrase each condition as the exclusion of the other part: ProgramKayam moves unless the choice is OnlyNehasimFinansiim, and NehasimFinansiim moves unless it is OnlyProgramKayam. Both then needs no separate branch. Both is also the first member, so it is the zero value, and an enum field that nobody has set behaves like today's code. A number cast to the enum outside the three values would move both parts as well, which is the existing behaviour and needs no extra check.

A part that is left out is not read either. When the choice is OnlyProgramKayam, the NehasimFinansiim argument is never dereferenced, and neither is the NehasimFinansiim member of the holder. The parameter still has to be passed, because the signature keeps its shape. I see no reason to reject a missing object that the procedure does not use, so I add no guard for it.

The comments need to follow the code. The header says that the two procedures mirror each other, which stays true, but it should also say that they move both parts unless one is chosen. The remark about two separate calls in the first procedure still holds when both parts move, and I add what happens to a part that is left out. The first procedure has no summary yet, so it gets one that states the default and the effect of a single choice, and the summary of the reverse one says that the holder member left out keeps its interest.

A test should use objects whose four interests all differ, so that a swapped pairing cannot pass by accident. For each direction it should run the three choices and compare both destinations, the part that moved and the one that must not. It should also make one call per direction without the new argument and check that both parts arrive, since that is the promise to present callers. Finally, applying one part and then saving that same part should leave the holder as it was, provided the two Put methods are true inverses, which I still have to check in their classes.

@@ -4,7 +4,9 @@
  * T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet and separate ProgramKayam and
  * NehasimFinansiim Kelet objects. The two procedures mirror each other: one hands the combined
  * holder's members to PutInterestFromSource, and the other hands them to
- * PutInterestIntoDestination. The class keeps no state, so its methods can be called in any order.
+ * PutInterestIntoDestination. Both procedures move the two parts together unless the caller
+ * chooses only one of them, and then the other part is left untouched. The class keeps no state,
+ * so its methods can be called in any order.
  */
 using System;
 
@@ -17,6 +19,21 @@
 {
     internal static class BH_WiseRetUnits_SearchTargetInterest_0
     {
+        // =====
+        // TYPES
+        // =====
+
+        /// <summary>
+        /// Which part of the interest the two procedures below move. Both is the zero value.
+        /// </summary>
+        public enum T_BH_WiseRet_InterestParts
+        {
+            Both,
+            OnlyProgramKayam,
+            OnlyNehasimFinansiim
+        }
+
+
         // ========
         // FUNCTION
         // ========
@@ -53,45 +70,67 @@
         // PROCEDURES
         // ==========
         
+        /// <summary>
+        /// Puts the interest of the combined holder into the two separate Kelet objects. By default
+        /// both are updated; when only one part is chosen, the other object keeps its interest.
+        /// </summary>
         public static void P_BH_WiseRet_Actual_RetreiveInterestOfProgramKayam_And_NehasimFinansiim_PutValuesIntoProgramKayam_And_NehasimFinansiim(
 
             BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest,
 
             BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam,
-            BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim
+            BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim,
+
+            T_BH_WiseRet_InterestParts bH_WiseRetUnits_SearchTargetInterest_0_InterestParts = T_BH_WiseRet_InterestParts.Both
         )
         {
             // ProgramKayam and NehasimFinansiim are updated by two separate calls, and each gets
             // its own member of the combined holder. The ref_ prefix is only part of the name: the
-            // objects are passed without the ref keyword.
-            ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam.PutInterestFromSource(
-                bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.ProgramKayam
-            );
+            // objects are passed without the ref keyword. A part that is left out is neither read
+            // nor written.
+            if (bH_WiseRetUnits_SearchTargetInterest_0_InterestParts != T_BH_WiseRet_InterestParts.OnlyNehasimFinansiim)
+            {
+                ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam.PutInterestFromSource(
+                    bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.ProgramKayam
+                );
+            }
 
-            ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim.PutInterestFromSource(
-                bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.NehasimFinansiim
-            );
+            if (bH_WiseRetUnits_SearchTargetInterest_0_InterestParts != T_BH_WiseRet_InterestParts.OnlyProgramKayam)
+            {
+                ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim.PutInterestFromSource(
+                    bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.NehasimFinansiim
+                );
+            }
         }
 
         /// <summary>
         /// Reverse of the procedure above: the same two Kelet objects put their interest into the
-        /// matching members of the combined holder.
+        /// matching members of the combined holder. When only one part is chosen, the other member
+        /// of the holder keeps its interest.
         /// </summary>
         public static void P_BH_WiseRet_PutInterestOfProgramKayam_And_NehasimFinansiim_Into_ProgramKayam_And_NehasimFinansiim_Interest(
 
             BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam,
             BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim,
 
-            BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest
+            BH_CommonClassesAndTypes_10.T_BH_ProgramKayam_And_NehasimFinansiim_Interest_Kelet ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest,
+
+            T_BH_WiseRet_InterestParts bH_WiseRetUnits_SearchTargetInterest_0_InterestParts = T_BH_WiseRet_InterestParts.Both
         )
         {
-            ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam.PutInterestIntoDestination(
-                ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.ProgramKayam
-            );
+            if (bH_WiseRetUnits_SearchTargetInterest_0_InterestParts != T_BH_WiseRet_InterestParts.OnlyNehasimFinansiim)
+            {
+                ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam.PutInterestIntoDestination(
+                    ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.ProgramKayam
+                );
+            }
 
-            ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim.PutInterestIntoDestination(
-                ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.NehasimFinansiim
-            );
+            if (bH_WiseRetUnits_SearchTargetInterest_0_InterestParts != T_BH_WiseRet_InterestParts.OnlyProgramKayam)
+            {
+                ref_bH_WiseRetUnits_SearchTargetInterest_0_NehasimFinansiim.PutInterestIntoDestination(
+                    ref_bH_WiseRetUnits_SearchTargetInterest_0_ProgramKayam_And_NehasimFinansiim_Interest.NehasimFinansiim
+                );
+            }
         }
     }
 }
